Extra information is stored per customer in CustomerAppend, but this class can only address it one row at a time by 信息ID. To read everything held for one customer, a caller has to write the SQL condition on 顾客ID by hand, and to clear it the caller has to find each row and delete them one after another. I want a customer's entries to be readable and removable as a whole from the customer's ID alone, with the entries read in a steady order and a non-numeric ID treated as it is for single rows. Existing calls must behave as before.

The table has two identifiers that matter here. 信息ID names one row, and 顾客ID says which customer the row belongs to. Delete and SelectByID both work on the first, and nothing offers the same service for the second. Yet the rows are extra details about a customer, so "everything for this customer" is probably the most natural question to ask of them.

Reading by customer is possible today, but only through SelectByCond. That method puts its argument straight after the where keyword, and its own comment gives "顾客ID=5" as the example. So the most ordinary lookup is served by having the caller know the column name and assemble a fragment of SQL. That knowledge belongs in this class, beside the table name.

Deleting by customer is worse off. Delete builds a condition on 信息ID and nothing else, so clearing a customer means reading the rows first, taking each 信息ID out of the result and calling Delete once per row. With three entries that is one read and three separate statements, and a failure at the second leaves the third still stored. A single statement on 顾客ID avoids the loop completely.

I therefore want two public methods, SelectByCustomerID and DeleteByCustomerID. Both take the ID as a string, because Delete and SelectByID already do and the business layer passes its IDs through in that form. The names follow SelectByID, so somebody reading the class can guess what they do.

The ID handling should match too. Delete parses its argument with int.TryParse and returns false when that fails, and SelectByID does the same but returns null. If I wrote the new methods in the same style, the parse and the column-equals-number text would stand in four places. I prefer to move that step into one private helper, GetIDCond, which takes a field name and the string ID and gives back the condition, or null when the ID is not an integer. Each public method then only decides what null means for it: false for a delete, null for a read.

Going through the helper must leave the existing two methods alone in effect. For Delete("12") the present lines join "Delete from CustomerAppend", " where " and "信息ID=12", which gives "Delete from CustomerAppend where 信息ID=12". Under the new lines GetIDCond returns "信息ID=12", and the statement is put together as the same text. For "abc" the parse fails in both versions, Delete returns false and nothing is sent. SelectByID("12") likewise yields "Select * from CustomerAppend where 信息ID=12" before and after, and "abc" still yields null.

For the new reads, SelectByCustomerID("5") sends "Select * from CustomerAppend where 顾客ID=5 order by 信息ID". Today a caller gets nearly that by passing "顾客ID=5" to SelectByCond, which sends the same select without the ordering. I add the order because this result is a list of entries belonging to one customer, and without an order by clause the database is free to return them in any sequence. Sorting on the row's key is the plainest steady choice. I do not add ordering to SelectByCond: its argument is open text that may already end in an ordering of its own, and its present results should stay as they are.

One alternative is to implement the read by calling SelectByCond with the condition from the helper. That would work, and the ordering could even be tacked on to the end of the argument, but it would pass an order by clause through a parameter documented as only a condition. Building the one line of SQL directly is clearer. Another alternative is a general delete by condition, as a counterpart to SelectByCond. I decide against it, since it would again leave the caller writing the column name, and a mistaken condition there removes rows for good instead of merely listing the wrong ones.

The edge cases mostly follow from int.TryParse. A null or empty string fails to parse, so the delete returns false and the read returns null without reaching the database. A value with surrounding spaces, such as " 5 ", parses to 5 and is sent as 5. A number too large for an int is refused like text. These are the rules Delete and SelectByID already have, so a caller needs to learn only one set of them.

A customer with no entries is a separate case. The read is a normal query that matches nothing, so it should come back as a data set with an empty table, which is distinct from the null for a malformed ID. For the delete, the answer is whatever ExecuteSQL reports when no row is affected. Whether that is true or false still has to be checked, and I pass it through unchanged just as Delete does, instead of giving it a meaning of my own.

The new methods also rest on 顾客ID being a numeric column. The comment in SelectByCond writes it unquoted as "顾客ID=5", so that is very probably the case, but it is worth confirming against the table before relying on it. If it were a text column, the condition would need a different form and the shared helper would not fit.

Two comments need attention. The summary at the top of the file should say that rows can be addressed by customer as well as singly. The one in SelectByCond uses exactly the lookup that now has its own method, so I give it a narrower example and point to SelectByCustomerID for the plain case. The remark that only an integer reaches the SQL moves to the helper, where the parse now happens, and Delete keeps a short note on what "abc" leads to.

A test should seed two customers, the first with several entries and the second with one. Reading the first customer must return only its rows, in ascending 信息ID. Deleting by that customer must leave the second customer's row in place, and a later read of the first must come back empty. "abc" should give null from the read and false from the delete with the rows untouched. It is also worth pinning Delete and SelectByID with "12" and "abc", because their bodies change even though their results must not.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs SQL against the CustomerAppend table. Inserts and updates are assembled through
- * SqlBuilder, while deletes and selects are written as plain strings. Everything runs through the
+ * SqlBuilder, while deletes and selects are written as plain strings. Rows are addressed singly by
+ * 信息ID, or for one customer as a whole by 顾客ID. Everything runs through the
  * inherited dbFunction: writes return the boolean from ExecuteSQL, and reads return the DataSet
  * from GetDataSet. No state is held between calls.
  */
@@ -19,6 +20,22 @@
 		/// </summary>
 		public db_CustomerAppend()
 		{
+		}
+		
+		/// <summary>
+		/// 生成ID字段的等值条件
+		/// </summary>
+        /// <param name="field">字段名</param>
+        /// <param name="str_ID">字符串ID</param>
+        /// <returns>条件，ID不是整数时返回null</returns>
+		private static string GetIDCond(string field, string str_ID)
+		{
+			int id;
+			// Parsing first means only an integer reaches the SQL. "信息ID" with "12" gives
+			// "信息ID=12", while "abc" gives null and leaves the caller to decide what to return.
+			if (!int.TryParse(str_ID, out id))
+				return null;
+			return field+"="+id;
 		}
 		
 		/// <summary>
@@ -61,21 +78,33 @@
 		}
 		
 		/// <summary>
+		/// 删除指定顾客的所有记录
+		/// </summary>
+        /// <param name="str_顾客ID">顾客ID</param>
+        /// <returns>是否成功</returns>
+		public bool DeleteByCustomerID(string str_顾客ID)
+		{
+			// One statement covers every row of the customer, so no row is left behind by a loop
+			// that stops halfway.
+			string cond=GetIDCond("顾客ID", str_顾客ID);
+			if (cond==null)
+				return false;
+			string sql="Delete from CustomerAppend where "+cond;
+			return dbFunction.ExecuteSQL(sql);
+		}
+		
+		/// <summary>
 		/// 删除表中的指定记录
 		/// </summary>
         /// <param name="str_信息ID">字符串主键</param>
         /// <returns>是否成功</returns>
 		public bool Delete(string str_信息ID)
 		{
-			int id;
-			// Parsing first means only an integer reaches the SQL. "12" gives "Delete from
-			// CustomerAppend where 信息ID=12", while "abc" returns false without touching the
-			// database.
-			if (!int.TryParse(str_信息ID, out id))
+			// A non-numeric ID such as "abc" returns false without touching the database.
+			string cond=GetIDCond("信息ID", str_信息ID);
+			if (cond==null)
 				return false;
-			string sql="Delete from CustomerAppend";
-			sql+=" where ";
-			sql+="信息ID="+id;
+			string sql="Delete from CustomerAppend where "+cond;
 			return dbFunction.ExecuteSQL(sql);
 		}
 		
@@ -91,19 +120,34 @@
 		}
 		
 		/// <summary>
+		/// 查询指定顾客的所有记录，按信息ID排序
+		/// </summary>
+        /// <param name="str_顾客ID">顾客ID</param>
+        /// <returns>数据集</returns>
+		public DataSet SelectByCustomerID(string str_顾客ID)
+		{
+			// A non-numeric ID returns null and no query is run. A customer without entries is a
+			// normal query that matches no rows.
+			string cond=GetIDCond("顾客ID", str_顾客ID);
+			if (cond==null)
+				return null;
+			string sql="Select * from CustomerAppend where "+cond;
+			sql+=" order by 信息ID";
+			return dbFunction.GetDataSet(sql);
+		}
+		
+		/// <summary>
 		/// 根据ID查询单条记录
 		/// </summary>
         /// <param name="str_信息ID">记录ID</param>
         /// <returns>数据集</returns>
 		public DataSet SelectByID(string str_信息ID)
 		{
-			int id;
 			// A non-numeric ID returns null and no query is run.
-			if (!int.TryParse(str_信息ID, out id))
+			string cond=GetIDCond("信息ID", str_信息ID);
+			if (cond==null)
 				return null;
-			string sql="Select * from CustomerAppend";
-			sql+=" where ";
-			sql+="信息ID="+id;
+			string sql="Select * from CustomerAppend where "+cond;
 			return dbFunction.GetDataSet(sql);
 		}
 		
@@ -115,7 +159,8 @@
 		public DataSet SelectByCond(string cond)
 		{
 			// The where keyword is supplied here, so cond must be only the condition, such as
-			// "顾客ID=5". It is appended exactly as given.
+			// "顾客ID=5 and 信息ID>10". It is appended exactly as given. To read all rows of one
+			// customer, use SelectByCustomerID.
 			string sql="Select * from CustomerAppend where "+cond;
 			return dbFunction.GetDataSet(sql);
 		}
